Refilling a RoomNobilityBean from a PlayerVestInfo can leave parts of the previous mask and seat behind. A null info keeps the old chair number, an info with neither vest nor nobility data changes nothing, and nobility data without a mask keeps the last mask. The display text can then show someone else's mask or seat. After such a refill, mask, chair and stealth-sit flag should reflect only the new info, and change handlers for these three should never see a mix of old and new. Nobility id, level and god type keep today's behaviour, as does filling directly from a RoomNobilityInfo without a mask.

The bean carries three values that belong together: the mask, the chair number and the stealth-sit flag. GetMaskShowString turns the mask and chair into display text, and several punish views decide what to show by looking at IsStealthSit or MaskInfo.IsUseVest. If one of the three survives from an earlier fill while the others move on, the bean describes a person who does not exist. The overload that takes a PlayerVestInfo allows this in three different ways.

The first is the null case. It sets IsStealthSit to false and swaps in a new MaskInfoBean, then returns, but it never touches ChairID. Suppose the bean was filled from a vest on chair 3, so ChairID is 3 and IsStealthSit is true. Passing null today gives IsStealthSit false, an empty mask and ChairID still 3. The flag says nobody sits there in stealth while the number says chair 3, and the display text is built from that number.

The second is an info that is not null but has no usable vest and no RoomNobilityInfo. Neither branch matches, so the method falls off the end and changes nothing. With the same starting bean, mask, chair 3 and the flag all stay. That is worse than the null case, because the whole previous identity remains. An outer VestInfo whose inner VestInfo is missing lands here too when there is no nobility info, since the vest test requires both.

The third is the fallback to the nobility info. The RoomNobilityInfo overload fills the mask only when the message has one. Take a bean with a vest mask on chair 3, followed by a PlayerVestInfo with no vest and a nobility info with ChairId 0, IsStealthSit false and no mask. Today the chair becomes 0 and the flag false, yet the old vest mask stays. This matters for code such as the tacit box gift model, which calls setData with the sender's vest info and takes the sender name straight from GetMaskShowString. If that bean is reused between senders, a stale mask means a wrong name.

I fix the third case in the PlayerVestInfo overload and leave the other overload's rule alone. A PlayerVestInfo states what the player wears now, so a missing vest and a missing mask together mean there is no mask. A bare RoomNobilityInfo is weaker evidence: it can probably arrive as a plain nobility update for a player whose mask is already known, and wiping the mask there could unmask someone. So the fallback drops the old mask only when the nobility info has none, and then calls the existing overload for the remaining fields.

When the nobility info does carry a mask, I keep filling the existing MaskInfoBean in place, as the code does now. Always building a new one would be simpler to reason about, but it would raise a MaskInfo change on every refresh and replace an object that other code may be holding; the head-click commands, for instance, pass MaskInfo on to the visiting card. Whether MaskInfoBean.SetData overwrites every vest-related field when it is given a nobility mask still has to be checked in that class, and it is not something to patch from here.

For the null case and the info with neither source, one final else branch does the clearing: a new MaskInfoBean, chair 0 and flag false. Starting from chair 3 with the flag set, both inputs now give ChairID 0, IsStealthSit false and an empty mask. I fold the null test into the two conditions instead of keeping the early return, so there is only one place that decides what cleared means. I do not clear NobilityId, Level or the god type there. Having no vest data says nothing about rank, and today's code already leaves those fields alone on a null info.

Clearing three properties one after another exposes a second weakness, which is the same mix seen for a moment. Each setter stores its value and notifies at once. In the null branch the flag is raised while the old mask is still in place, and in the nobility overload IsStealthSit is raised before Level and ChairID are assigned. A handler on IsStealthSit that asks for the display text when a player moves from chair 0 to chair 3 therefore still reads chair 0. Reordering the assignments only moves the problem to another property.

So I want one private method that takes mask, chair and flag, works out which of them differ, stores all three and only then raises the changes. Both overloads use it, and the three property setters go through it as well, passing the current values of the other two. That leaves a single spot that stores and announces each of them. A setter given the value it already holds still raises nothing, and the mask comparison is still Equals, so an equal mask keeps its current object as it does now.

The visible shift is in notification order. In the nobility overload Level is now announced before the seat, and ChairID before IsStealthSit. In the vest branch chair already precedes the flag, so nothing moves there. One limit remains: SetData on the mask bean runs before the seat is stored, so anyone listening on the mask bean itself may still catch the old chair. The promise I make covers the bean's own three properties only. In the mask-less fallback the seat is stored along with the new mask, and the second pass through the nobility overload finds nothing different and stays quiet about it.

Tests should start from a bean filled with a vest on chair 3 and then pass null, an info with neither source, and a nobility info without a mask, checking mask, chair and flag after each. The last should use a nobility info with ChairId 2 and IsStealthSit true once, to prove that the new seat survives the clearing. Level and NobilityId should be unchanged after the first two.

Two more checks guard the edges. Filling directly from a RoomNobilityInfo without a mask must leave the same MaskInfo object in place. And a handler on PropertyChanged that records all three values on every MaskInfo, ChairID and IsStealthSit change should see only the final combination, with each name raised at most once per fill.

@@ -2,7 +2,9 @@
  * Keeps a player's room nobility state for binding: nobility id and level, opening time, stealth
  * flags, chair number, god type and mask. Two setData overloads fill it: one reads a
  * RoomNobilityInfo message, the other reads a PlayerVestInfo, preferring vest data and falling
- * back to the nobility info. GetMaskShowString turns the mask and chair into display text.
+ * back to the nobility info; with neither, the mask and the seat are cleared. The mask, chair
+ * number and stealth-sit flag change as one unit. GetMaskShowString turns the mask and chair into
+ * display text.
  */
 using Pb;
 using ServiceApi.Bean;
@@ -43,38 +45,64 @@
             if (null != roomNobilityInfo.MaskInfo)
                 this.MaskInfo.SetData(roomNobilityInfo.MaskInfo);
             this.IsStealthEnter = roomNobilityInfo.IsStealthEnter;
-            this.IsStealthSit = roomNobilityInfo.IsStealthSit;
             this.Level = roomNobilityInfo.Level;
-            this.ChairID = roomNobilityInfo.ChairId;
+            // The mask object stays the same here; only the seat can change.
+            this.SetMaskAndSeat(this.MaskInfo, roomNobilityInfo.ChairId, roomNobilityInfo.IsStealthSit);
             this.GodType = roomNobilityInfo.GodType;
             // Derived after GodType is set; it is true only for NgtNobilityGod, so any other god
             // type clears it.
             this.ShowGodIcon = GodType == Pb.NobilityGodType.NgtNobilityGod;
         }
 
+        /// <summary>
+        /// No mask, chair or stealth-sit flag from an earlier fill survives this call. Nobility id,
+        /// level and the other fields change only when the nobility info is the source.
+        /// </summary>
         public void setData(PlayerVestInfo info)
         {
-            // A null info resets only the stealth-sit flag and the mask; chair, level and the
-            // other fields keep their values.
-            if (null == info)
-            {
-                this.IsStealthSit = false;
-                this.MaskInfo = new MaskInfoBean();
-                return;
-            }
-
             // Vest data is used only when both the outer and the inner VestInfo exist. A chair
             // above zero marks a stealth seat: chair 2 gives true, chair 0 gives false.
-            if (null != info.VestInfo && null != info.VestInfo.VestInfo)
+            if (null != info && null != info.VestInfo && null != info.VestInfo.VestInfo)
             {
                 this.MaskInfo.SetData(info.VestInfo);
-                this.ChairID = info.VestInfo.ChairId;
-                this.IsStealthSit = (info.VestInfo.ChairId > 0);
-            }
-            else if (null != info.RoomNobilityInfo)
-            {
+                this.SetMaskAndSeat(this.MaskInfo, info.VestInfo.ChairId, info.VestInfo.ChairId > 0);
+            }
+            else if (null != info && null != info.RoomNobilityInfo)
+            {
+                // The other overload keeps the old mask when the message has none, so a mask left
+                // over from an earlier fill is dropped here.
+                if (null == info.RoomNobilityInfo.MaskInfo)
+                    this.SetMaskAndSeat(new MaskInfoBean(), info.RoomNobilityInfo.ChairId, info.RoomNobilityInfo.IsStealthSit);
                 this.setData(info.RoomNobilityInfo);
             }
+            else
+            {
+                // Nothing describes a mask or a seat.
+                this.SetMaskAndSeat(new MaskInfoBean(), 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores mask, chair and stealth-sit flag together and raises their changes afterwards, so
+        /// a handler for one of them never reads an old value of the other two.
+        /// </summary>
+        private void SetMaskAndSeat(MaskInfoBean maskInfo, int chairID, bool isStealthSit)
+        {
+            bool maskChanged = !Equals(_maskInfo, maskInfo);
+            bool chairChanged = _chairID != chairID;
+            bool stealthSitChanged = _isStealthSit != isStealthSit;
+
+            if (maskChanged)
+                _maskInfo = maskInfo;
+            _chairID = chairID;
+            _isStealthSit = isStealthSit;
+
+            if (maskChanged)
+                NotifyPropertyChanged("MaskInfo");
+            if (chairChanged)
+                NotifyPropertyChanged("ChairID");
+            if (stealthSitChanged)
+                NotifyPropertyChanged("IsStealthSit");
         }
 
         public string GetMaskShowString()
@@ -116,10 +144,7 @@
         {
             set
             {
-                if (Equals(_maskInfo, value))
-                    return;
-                _maskInfo = value;
-                NotifyPropertyChanged("MaskInfo");
+                SetMaskAndSeat(value, _chairID, _isStealthSit);
             }
             get { return _maskInfo; }
         }
@@ -140,10 +165,7 @@
         {
             set
             {
-                if (_isStealthSit == value)
-                    return;
-                _isStealthSit = value;
-                NotifyPropertyChanged("IsStealthSit");
+                SetMaskAndSeat(_maskInfo, _chairID, value);
             }
             get { return _isStealthSit; }
         }
@@ -167,10 +189,7 @@
         {
             set
             {
-                if (_chairID == value)
-                    return;
-                _chairID = value;
-                NotifyPropertyChanged("ChairID");
+                SetMaskAndSeat(_maskInfo, value, _isStealthSit);
             }
             get { return _chairID; }
         }
